The menu test looks at a single company, so access marks that ignore the company asked about would still pass. Cover a second company with a different role and different products over the same modules, and check that its menu and access follow its own facts.

The menu test seeds one company, C-MENU, with role R1, products P1 and P2 signed and only P1 empowered, and its comment says these three facts decide every access mark asserted. Nothing there proves that the marks belong to the company passed in. A handler that worked out one answer and gave it to everybody would satisfy the test just as well, and a role that opens a module is only seen from the refusing side for R2: M5 is left out because C-MENU lacks that role.

I want a company that is close to a mirror image. C-OTHER holds R2 and has P2 both signed and empowered, with no P1 at all. M2, which needs P2, should then be marked "0" and be the only module left under the subgroup of G1, while M5 should be the only module under G2. RateNewTrade should be granted and BondIssue refused. For C-MENU, BondIssue resolves to M1 with the access flag true; for C-OTHER the same flow type must come back false. Today no assertion asks about any company of this shape, so a wrong answer for it goes unnoticed.

I keep this inside the existing test instead of writing a separate one, because the point is that the same loaded modules give different answers, and a second test would have to load its own list. I seed C-OTHER after C-MENU's assertions, so those keep running against exactly the state they have now. I pick its groups by id, since display order is not what this part is about. The seeding helpers probably store their data per company; that is still worth checking, as is whether the module handler reads a company's facts at the time of the call.

Three comments need care. The claim about every mark below holds only for C-MENU once another company is asserted, the remark that M5 stays out of the tree has to say whose tree, and the closing reset now covers the items of both companies. The reset itself stays last, so neither company leaks into other tests of the collection. I do not assert C-MENU again after the second seeding, so the test pins down that answers differ by company, not that the first company's answers survive a later one.

@@ -39,7 +39,7 @@
         public void ModuleListBecomesMenuTreeWithAccessMarks()
         {
             // Company C-MENU holds role R1, has signed products P1 and P2, and is empowered for P1
-            // only; these three facts decide every access mark asserted below.
+            // only; these three facts decide every access mark asserted for it below.
             CommonSeed.Company("C-MENU", "R1");
             CommonSeed.Signed("C-MENU", new ResponseA0541ET04 { BONDGRP = new List<BondGrpInfo> { new BondGrpInfo { PDID = "P1" }, new BondGrpInfo { PDID = "P2" } } });
             CommonSeed.Empowered("C-MENU", "P1");
@@ -52,8 +52,8 @@
                 new ModuleGroupVo { PgFcMdlGrpSn = "G11", SuprUsrGrpId = " G1 ", MenuDsplSeqNo = 9 },
                 new ModuleGroupVo { PgFcMdlGrpSn = "G3", MenuDsplSeqNo = 3 }
             };
-            // M4 needs product P9, which is not signed, and M5 needs role R2, which the company
-            // lacks, so neither appears in the tree; M1 and M2 are listed out of sequence order.
+            // M4 needs product P9, which is not signed, and M5 needs role R2, which C-MENU
+            // lacks, so neither appears in its tree; M1 and M2 are listed out of sequence order.
             var modules = new List<ModuleVo>
             {
                 Module("M2", "G11", 6, FlowType.RateNewTrade, pdId: "P2"),
@@ -97,7 +97,22 @@
             bool access = false;
             Assert.Equal("M1", ModuleItemHandler.Instance.GetModuleItem(FlowType.BondIssue, "C-MENU", ref access).MdlId);
             Assert.True(access);
-            // Resets the item handler so this company's items do not carry into other tests of the
+
+            // C-OTHER holds role R2 and has only P2, signed and empowered, so over the same modules
+            // it gets M5 instead of M3, and M2 with full access instead of M1.
+            CommonSeed.Company("C-OTHER", "R2");
+            CommonSeed.Signed("C-OTHER", new ResponseA0541ET04 { BONDGRP = new List<BondGrpInfo> { new BondGrpInfo { PDID = "P2" } } });
+            CommonSeed.Empowered("C-OTHER", "P2");
+            var otherInfo = ModuleHandler.Instance.GetModuleInfo("C-OTHER");
+            var otherMenu = ModuleItemFactory.Instance.BuildNavigationModuleItem(otherInfo.Item1, otherInfo.Item2);
+            Assert.Equal(new[] { "M5" }, otherMenu.Single(m => m.MdlId == "G2").SubItemList.Select(m => m.MdlId));
+            var otherSub = Assert.Single(otherMenu.Single(m => m.MdlId == "G1").SubItemList);
+            var granted = Assert.Single(otherSub.SubItemList);
+            Assert.Equal("M2", granted.MdlId);
+            Assert.Equal("0", granted.ParmAhnInd);
+            Assert.True(ModuleItemHandler.Instance.HasModuleItemAccess("C-OTHER", FlowType.RateNewTrade));
+            Assert.False(ModuleItemHandler.Instance.HasModuleItemAccess("C-OTHER", FlowType.BondIssue));
+            // Resets the item handler so both companies' items do not carry into other tests of the
             // collection.
             ModuleItemHandler.Instance.Clear();
         }
